Incoming text messages often open with the sender's name and a colon, which the client should hide. Today that works only for the resolved display name with an ordinary colon, and it also deletes the same text further inside the message. Messages opening with the name sent in the payload, or using a full-width colon, should be cleaned too. Only the opening name should go, so that message text stays intact.

The handler takes the body from `smsInfoColl[2]` and cleans it only when it starts with `sid`, the resolved display name that `CheckupChatListControlItem` hands back. It then calls `Replace(sid + ":", "")`. That leaves two gaps. When the sender has a Fetion uri, the name in `smsInfoColl[1]` is never considered, although whoever composed the body probably used that name rather than the one resolved on this device. The separator must also be an ASCII colon, while a sender typing Chinese may well produce the full-width one, U+FF1A.

`Replace` is also the wrong tool once more names and separators count, because it works on the whole string and not on the opening. With `sid` equal to X, the body "X:ok, tell X:hi" becomes "ok, tell hi" today, so the second mention, which is part of the message, is lost. Chaining more `Replace` calls for the payload name and the second colon would multiply that damage. I prefer to measure the opening name plus its separator and cut exactly that much off the front. The same body then gives "ok, tell X:hi".

The resolved name goes first, and the payload name is tried only if the first finds nothing. That order keeps the ordinary case as it is: X with "X:hi" still gives "hi". It also means at most one prefix is ever taken. If `sid` is "Anna", the payload name is "Ann W" and the body is "Ann W:hi", the present check fails and the whole body survives; with the fallback the result is "hi". If `sid` is "Li" and the payload name is "Li Na", the body "Li Na:hi" does start with "Li", but the next character is a space, so the first attempt yields zero and the second one matches.

The edges are mostly about length. The character after the name may only be read when the body is longer than the name, so a body that is just "X" stays "X". The body "X:" becomes empty, as it does now. An empty or null name must count as no match, otherwise a body that merely starts with a colon would lose it. A space after the colon stays, because today's code keeps it too. One visible difference is "X:X:hi", which now comes out as "hi" and will come out as "X:hi"; that follows from removing only the opening name.

`SmsInfoUpdateUI` is run through an `EventHandler` with an `SmsInfoArgsEx`, and its signature has no reason to move, so the logic fits in private helpers next to the other name handling. The comment that describes removing every occurrence has to change with the behaviour. Tests should pin down both colons, the fallback to the payload name, the "Li" and "Li Na" overlap, a later mention that survives, and a body no longer than the name.

@@ -89,11 +89,9 @@
             // display name comes back out in sid.
             Imps.Client.Mobile.Controls.ListControl.ChatListItem item = CheckupChatListControlItem(smsInfoColl, nickName, uri, out sid, friendType); //暂时先暴搜查出聊天框联系人中是否已经有这个短信联系人，如果有的话就用现成的
 
-            string msg = smsInfoColl[2];
-            // When the body starts with the display name, every occurrence of that name followed
-            // by a colon is removed. With sid X, the body X:hi becomes hi.
-            if (sid != null && sid.Length > 0 && smsInfoColl[2] != null && smsInfoColl[2].Length > 0 && smsInfoColl[2].StartsWith(sid))
-                msg = smsInfoColl[2].Replace(sid + ":", "");
+            // A sender name that opens the body is removed together with its colon; later mentions
+            // stay. With sid X, the body X:hi becomes hi. The payload name is the second choice.
+            string msg = RemoveSenderPrefix(smsInfoColl[2], sid, smsInfoColl[1]);
 
             ChattingSession chattingSession = null;
             bool IsChatting = false;
@@ -252,6 +250,34 @@
                 return smsInfoColl[1];
         }
 
+        /// <summary>
+        /// Removes one opening sender name and its colon from the body. The payload name is tried
+        /// only when the display name does not match, so at most one prefix is taken.
+        /// </summary>
+        private static string RemoveSenderPrefix(string body, string displayName, string payloadName)
+        {
+            int prefixLength = GetSenderPrefixLength(body, displayName);
+            if (prefixLength == 0)
+                prefixLength = GetSenderPrefixLength(body, payloadName);
+            return body.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Length of the name plus its colon at the start of the body, or 0 when the body does not
+        /// open that way. Both the ASCII colon and the full-width colon (U+FF1A) count.
+        /// </summary>
+        private static int GetSenderPrefixLength(string body, string name)
+        {
+            if (name == null || name.Length == 0)
+                return 0;
+            if (body.Length <= name.Length || !body.StartsWith(name))
+                return 0;
+            char separator = body[name.Length];
+            if (separator == ':' || separator == '\uFF1A')
+                return name.Length + 1;
+            return 0;
+        }
+
         #endregion 获得短信接收者联系人姓名
         
         #region 获得Uri
